The timer always waits one full interval before its first tick. A caller that wants work done at once and then on a schedule has to call the work by hand before starting the timer. The unread-notification poll and the heartbeat are typical cases: with a ten-second or one-minute interval, nothing happens until that time has passed. I want an opt-in way to have each Start tick straight away and only then settle into the regular interval. It should be usable from the constructor and after construction. Existing timers must behave exactly as they do now.

Today Start sets `_timerRunning`, creates a fresh `CancellationTokenSource` and calls `RunTimer` without awaiting it. `RunTimer` loops while `_timerRunning` holds. Every pass begins with `await Task.Delay(_interval, _cancellationTokenSource.Token)`, then checks `_timerRunning` again and invokes `tick`. So the first tick always comes one interval after Start. With a one-minute interval, ticks land at roughly 1:00, 2:00, 3:00 after Start, and nothing runs at 0:00. For a heartbeat or a notification poll that is an avoidable delay. Every caller that cares has to call its own work by hand next to `Start()`, and has to remember to do it again after each Stop/Start cycle.

The option belongs in the timer, since the timer is what knows when a run begins. I'll expose it as a public `TickOnStart` property and as an optional trailing constructor parameter `tickOnStart = false`. It goes last so that every existing call still binds the same way. Those calls pass the interval, the tick and the `runOnce` flag positionally, and all three keep their positions and meaning. The default of false keeps the current first-wait-then-tick behaviour for all of them.

A settable property also mirrors how `Interval` works. The sync code already adjusts `Interval` on a live instance, and a caller may likewise want to switch immediate ticking on or off between runs. `RunTimer` reads the property once when a run begins, so a change takes effect on the next Start and never in the middle of a run. I'll say that in the property's comment, the same way the `Interval` setter documents when its change applies.

The obvious shortcut is to call `tick.Invoke()` directly inside `Start` before `RunTimer`. The code argues against that. A synchronous tick inside Start would run on the caller's stack before Start returns its instance for chaining. It would also skip the `runOnce` handling and the catch-Stop-rethrow handling in the loop. And a tick that calls Stop or Start (the `runOnce` comment explicitly expects the tick to restart the timer) would re-enter Start while it is still running. So the immediate tick goes through the same loop body. On the first pass, a local flag replaces the `Task.Delay` with `await Task.Yield()`. That keeps one code path for ticking, errors and `runOnce`. It also means Start still returns before any tick runs, and the tick runs on whatever context resumes the await, as the class summary promises.

Skipping the delay also removes the point where cancellation used to surface. Today, Stop cancels the token, the pending `Task.Delay` throws, and the old loop ends. That matters when Stop and Start both happen before the loop resumes. The second Start sets `_timerRunning` back to true, so the `_timerRunning` check alone cannot tell the old loop that it is stale. After a bare `Task.Yield`, the old loop would pass that check, tick, and keep looping beside the new one, which is exactly what the Start comment says must not happen. So `RunTimer` captures the token of its own run at entry, and after the yield it returns if that token is cancelled. Stop calls `Cancel` before `Dispose`. Reading `IsCancellationRequested` from an already-obtained token does not touch the disposed source's token property, so the check is safe after Stop. A plain Stop during the yield is caught either way, because `_timerRunning` is false and the loop exits.

I'll leave the `Task.Delay` call itself as it is, still reading `_cancellationTokenSource.Token`. Switching it to the captured token would quietly change how an existing loop behaves when a synchronous tick stops and restarts the timer, and that is outside this task. The captured token is used only for the new immediate path.

Now some worked examples. With interval one minute and `TickOnStart` false, behaviour is unchanged: ticks come at about 1:00, 2:00 and so on. With `TickOnStart` true, the first tick comes as soon as the context picks up the yielded continuation, effectively 0:00, and the later ones at about 1:00 and 2:00. The gap between ticks is unchanged. With `runOnce` and `TickOnStart` both true, Start yields, the loop sees `runOnce`, calls Stop, ticks once and returns. That makes it a deferred one-shot. If that tick calls Start again, the new run also ticks immediately. A caller that combines the two flags on a self-restarting timer therefore gets back-to-back ticks, so I'll note in the property comment that the option applies to every Start.

Several edge cases stay as they are. The zero-interval guard in the constructor and setter is untouched, and the immediate tick does not depend on `_interval`, so no spin can appear. A tick that throws on the immediate pass takes the same catch path as any other tick: the timer stops and the exception is rethrown into the discarded task, just as before. Calling Start while already running still does nothing, because the `_timerRunning` guard in Start comes first, so a repeated Start never triggers an extra immediate tick.

Beyond the loop, the class summary should mention the option, and the comment in Start should say when the first tick comes in each mode. The constructor comment about refusing a zero interval stays true as written. The `runOnce` comment about a later Start running the timer again also stays true, because that Start honours `TickOnStart` like any other.

Tests should pin down the following. With the default, no tick occurs before one interval has passed. With `TickOnStart` true, a tick occurs without waiting an interval, but not synchronously inside Start: a counter read right after Start returns must still be zero. Stop called right after Start with the option on must produce no tick at all. Stop followed at once by Start must produce exactly one immediate tick, not two, which guards the captured-token check. Setting the property on a running timer must not change that run, but must apply after a Stop and Start. With `runOnce` plus `TickOnStart`, there must be exactly one prompt tick, after which the timer reports no further ticks over several intervals.

Current callers need nothing changed. The notification poll and the heartbeat in the main view model could later opt in to tick at once, but that is the callers' decision, and this change deliberately leaves their timing as it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A delay-based timer that runs on Task.Delay, not a system timer. The tick runs on whatever
-    /// context resumes the await.
+    /// context resumes the await. Optionally each Start ticks once right away instead of waiting
+    /// one interval first.
     /// </summary>
     public class Timer
     {
@@ -28,13 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, every Start ticks right away (once Start has returned and the context resumes)
+        /// and only then waits the interval between ticks. It applies to every Start, including one
+        /// made from a runOnce tick. A change takes effect on the next Start.
+        /// </summary>
+        public bool TickOnStart { get; set; }
+
         private bool _timerRunning;
         private TimeSpan _interval;
         private Action tick;
         private bool runOnce;
         private CancellationTokenSource _cancellationTokenSource;
 
-        public Timer(TimeSpan interval, Action tick, bool runOnce = false)
+        public Timer(TimeSpan interval, Action tick, bool runOnce = false, bool tickOnStart = false)
         {
             // A zero interval is refused, as the Interval setter ignores one, since Start would
             // then spin without delay.
@@ -45,12 +53,14 @@
             _interval = interval;
             this.tick = tick;
             this.runOnce = runOnce;
+            TickOnStart = tickOnStart;
         }
 
         public Timer Start()
         {
             // Calling Start while running does nothing, so two loops never run at once. It returns
-            // the instance so calls can be chained.
+            // the instance so calls can be chained. The first tick comes after one interval, or
+            // right after Start returns when TickOnStart is set.
             if (!_timerRunning)
             {
                 _timerRunning = true;
@@ -76,9 +86,28 @@
 
         private async Task RunTimer()
         {
+            // The token of this run is kept so that a Stop and Start made before the immediate
+            // tick ends this loop instead of letting it tick beside the new one.
+            var token = _cancellationTokenSource.Token;
+            var tickNow = TickOnStart;
+
             while (_timerRunning)
             {
-                await Task.Delay(_interval, _cancellationTokenSource.Token);
+                if (tickNow)
+                {
+                    // The first wait is skipped, but the loop still yields so Start returns before
+                    // the tick and the tick runs on the resumed context like every later one.
+                    tickNow = false;
+                    await Task.Yield();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    await Task.Delay(_interval, _cancellationTokenSource.Token);
+                }
                 // Checked again after the wait so a Stop made during the delay suppresses the
                 // tick.
                 if (_timerRunning)
